The item contact-sheet tool repeats itself. Loose deadwood pieces and items each have their own copy of the steps that put a subject on stage, and four separate spots report a failed id and count it by hand. A future change to one copy can easily miss the others, leaving a failure printed but not counted. Please bring staging, saving and failure reporting down to one path each. Messages, file names, camera angles, job order and failure counting must stay as they are, though a model that yields no node may simply count as a failed id.

When the tool moves to the next id, it splits on whether the id starts with '@'. The deadwood branch asks Wood for a node, deals with null, adds the node to the viewport, frames it and returns. The item branch looks up the model, instantiates it, adds it to the viewport, frames it and returns. If neither branch applies, a tail prints an error, bumps _failures and calls Next. So the staging steps exist twice, and the give-up steps exist twice as well, once squeezed onto a single line and once spread over three.

The saving side has the same shape. The deadwood capture and the side-by-side sheet each build a path under _dir, call SavePng, compare the result with Error.Ok, print the same "save failed" text and increment _failures. That makes four places where printing and counting must go together, and nothing but care keeps them paired. A fifth failure case written in a hurry could print and forget to count, and the run's tally would then be wrong.

In Next, the two kinds of subject really differ in only three things: where the node comes from, what the error says when there is none, and the direction the camera looks from. Wood already answers the first question with a node or null. If the item lookup answers in the same form, Next can pick the source, test for null once, and share the rest. I therefore move the lookup condition into a small Model method next to Wood, keeping its three checks in the same order so that an unknown id never reaches ItemDatabase.Get.

For failures I want one method that prints and counts, and a save method that uses it. I considered having Save also call Next, since both callers do so straight afterwards, but advancing the job from inside something called Save would hide the control flow. I also considered turning Next into a loop, because consecutive bad ids nest one call deep each. That is a separate matter: the nesting is already explained in a comment, which stays true and which I keep beside the call.

Take the id "@twig". Today Wood falls through to null, the line "[itemshots] @twig: not a subject (@stump, @log, @trunk)" goes to the error output, _failures rises by one and Next runs. Afterwards the null check is the shared one, the reason is chosen because the id starts with '@', and the printed line, the count and the call to Next are identical. An unknown plain id such as "nothing" still gives "[itemshots] nothing: no such item or model" and one more failure.

For successful ids, "@stump" is still framed from (0.9, 0.8, 0.6) and written as stump.png, because the prefix is stripped when the file name is built. An item with the id "axe", if it has a model, is still framed from (0.9, 0.55, 0.75) and written as axe_skin.png. Save takes the id separately from the file name because the error text uses the full id, '@' included, while the file does not.

There is one corner where behaviour shifts. If instantiating a scene ever returned null, the present code would pass that null on to AddChild and Frame. With the shared check it becomes an ordinary failed id with the "no such item or model" text. That seems the better outcome and probably never arises in practice. A scene whose root is not a Node3D still goes through the same Instantiate call, so it behaves as before.

Bootstrap only calls TryStart and looks at its result, so nothing there needs to move. A check worth doing by hand is a run over one good item, "@log", an unknown '@' id and an unknown plain id: two PNGs should appear, and two distinct errors should be printed and counted as two failures. Pointing the output at a place where files cannot be written would exercise both uses of Save.

@@ -100,29 +100,18 @@
 		}
 
 		var id = _ids[_job];
-		if (id.StartsWith('@'))
-		{
-			_subject = Wood(id);
+		var loose = id.StartsWith('@');
+		_subject = loose ? Wood(id) : Model(id);
+		if (_subject == null)
+		{
+			Fail(id, loose ? "not a subject (@stump, @log, @trunk)" : "no such item or model");
 			// Each failed id calls Next again at once, so consecutive failures nest that deep.
-			if (_subject == null) { GD.PrintErr($"[itemshots] {id}: not a subject (@stump, @log, @trunk)"); _failures++; Next(); return; }
-			_viewport.AddChild(_subject);
-
-			Frame(_subject, new Vector3(0.9f, 0.8f, 0.6f));
-			return;
-		}
-
-		if (ItemDatabase.Has(id) && ItemDatabase.Get(id).ModelPath is { Length: > 0 } path && ResourceLoader.Load<PackedScene>(path) is { } scene)
-		{
-			_subject = scene.Instantiate<Node3D>();
-			_viewport.AddChild(_subject);
-
-			Frame(_subject, new Vector3(0.9f, 0.55f, 0.75f));
-			return;
-		}
-
-		GD.PrintErr($"[itemshots] {id}: no such item or model");
-		_failures++;
-		Next();
+			Next();
+			return;
+		}
+
+		_viewport.AddChild(_subject);
+		Frame(_subject, loose ? new Vector3(0.9f, 0.8f, 0.6f) : new Vector3(0.9f, 0.55f, 0.75f));
 	}
 
 	private void Frame(Node3D subject, Vector3 from)
@@ -156,6 +145,14 @@
 		_ => null
 	};
 
+	/// <summary>
+	/// The model of the item with this id, or null if there is no such item or model.
+	/// </summary>
+	private static Node3D Model(string id) =>
+		ItemDatabase.Has(id) && ItemDatabase.Get(id).ModelPath is { Length: > 0 } path && ResourceLoader.Load<PackedScene>(path) is { } scene
+			? scene.Instantiate<Node3D>()
+			: null;
+
 
 	public override void _Process(double delta)
 	{
@@ -167,8 +164,7 @@
 		var id = _ids[_job];
 		if (id.StartsWith('@'))
 		{
-			var wood = Path.Combine(_dir, $"{id[1..]}.png");
-			if (_viewport.GetTexture().GetImage().SavePng(wood) != Error.Ok) { GD.PrintErr($"[itemshots] {id}: save failed"); _failures++; }
+			Save(_viewport.GetTexture().GetImage(), id, $"{id[1..]}.png");
 			Next();
 			return;
 		}
@@ -193,9 +189,20 @@
 		sheet.BlitRect(_flat, new Rect2I(0, 0, RenderSize, RenderSize), Vector2I.Zero);
 		sheet.BlitRect(after, new Rect2I(0, 0, RenderSize, RenderSize), new Vector2I(RenderSize, 0));
 
-		var path = Path.Combine(_dir, $"{id}_skin.png");
-		if (sheet.SavePng(path) != Error.Ok) { GD.PrintErr($"[itemshots] {id}: save failed"); _failures++; }
+		Save(sheet, id, $"{id}_skin.png");
 		Next();
+	}
+
+	private void Save(Image image, string id, string file)
+	{
+		if (image.SavePng(Path.Combine(_dir, file)) != Error.Ok) Fail(id, "save failed");
+	}
+
+	// Every failed id is both printed and counted here.
+	private void Fail(string id, string reason)
+	{
+		GD.PrintErr($"[itemshots] {id}: {reason}");
+		_failures++;
 	}
 
 	private static Aabb Bounds(Node node, Transform3D parent)
